A dispatcher who closes out a day's work usually has several dispatches to mark as completed, or to reopen, together. Dispatches can already be assigned by passing an array of ids, but UpdateDispatchCompleted accepts only one id, so every caller has to write its own loop. Let UpdateDispatchCompleted also take an array of dispatch ids. An id given twice should be updated once. Existing single-id calls and existing implementations of IJobSiteDispatch must keep working unchanged.

UpdateDispatchCompleted takes a custid, one long dispatchid, the completed flag and a useriid. Right below it, AssignDispatch takes a long[] of dispatchids, and I know DeleteDispatch does the same. Completion is therefore the odd one out among the calls that change the state of existing dispatches by id. Someone holding a list of ids can assign them all with one call, but has to loop to complete them, and each such loop has to settle for itself what happens with repeated ids and with a failure halfway through.

The obvious move is another member on the interface, but that breaks every implementation that lacks it. JobSiteDispatchProvider implements IJobSiteDispatch and has only the single-id version, so it would stop compiling. A default body inside the interface avoids that only on newer language versions and runtimes, and I have not checked what the project targets. Changing the existing parameter to an array is worse, because it breaks both the provider and the callers. An extension method on IJobSiteDispatch leaves the contract alone and works for any implementation. I give it the same name, so callers find it where they already look, and place it in the same namespace as the interface.

Overload resolution keeps the two apart. Given the single id 41, the call binds to the interface member, because an applicable instance method always wins over an extension. Given a long[] holding 41, 57 and 41, the call does not compile today, since an array does not convert to long. With the new method it makes two single-id calls, first for 41 and then for 57, each with the same custid, completed flag and useriid. The third entry is skipped because 41 already stands earlier in the array.

I skip repeats because each update probably leaves a trace in the dispatch history, and a second identical one would only be noise there. Array.IndexOf with a start of 0 and a count of i looks only at the entries before the current one, so it needs no extra collection and no new using line. For the first entry the count is 0 and nothing is found. The search is quadratic, which is acceptable for the number of dispatches somebody closes in one go. An empty array makes no calls at all, and a null array fails at once on its Length, before anything has been updated.

The real limit is that this is not one atomic operation. If the update for 57 throws, 41 stays updated, later ids are not attempted, and the exception reaches the caller. Anything stronger needs support in the implementation behind the interface, so I state this in the comment on the new method. The single-id member gets a short pointer to the array form, and the file header mentions it too, since the file no longer holds only declarations.

A test can use a small fake IJobSiteDispatch that records its calls. It should pin down the order and arguments for 41, 57, 41 with completed both true and false, no calls for an empty array, one direct call for a plain long, and, when the fake throws on 57, that 41 was recorded and nothing after 57 was tried.

@@ -3,7 +3,8 @@
  * updating, deleting and reading requirements, adding dispatches against a requirement, and
  * listing, assigning, completing and reading the history of dispatches. Requirements and
  * dispatches are keyed by long ids. Several reads filter by arrays of jobsite ids and
- * jobsiteregions together with a date.
+ * jobsiteregions together with a date. An extension method below the interface completes
+ * several dispatches in one call.
  */
 using System;
 
@@ -37,6 +38,10 @@
         JobSiteAssetDispatchInfo[] GetAssetDispatchsByAssetID(string custid,long assetid);
         JobSiteAssetDispatchInfo[] GetAssetDispatchsByRequirementIds(string custid,long[] reqids);
 
+        /// <summary>
+        /// Updates a single dispatch. To update several at once, pass a long[] of dispatch ids;
+        /// see JobSiteDispatchExtensions.
+        /// </summary>
         void UpdateDispatchCompleted(string custid,long dispatchid,bool completed,string useriid);
         void AssignDispatch(string custid,long[] dispatchids, long assignto);
         /// <summary>
@@ -49,4 +54,28 @@
         JobSiteAssetDispatchInfo[] GetAssetDispatchHistoryByRequirementID(string custid, long reqid);
         JobSiteRequirmentInfo[] GetRequirmentHistory(string custid, DateTime begindate, DateTime enddate, long[] jobsites);
     }
+
+    /// <summary>
+    /// Dispatch calls built on IJobSiteDispatch, available for every implementation of it.
+    /// </summary>
+    public static class JobSiteDispatchExtensions
+    {
+        /// <summary>
+        /// Sets the completed state of several dispatches, in the order given. The dispatches are
+        /// updated one by one: if an update throws, the earlier ones stay updated and the later
+        /// ones are not attempted.
+        /// </summary>
+        public static void UpdateDispatchCompleted(this IJobSiteDispatch dispatch, string custid, long[] dispatchids, bool completed, string useriid)
+        {
+            for (int i = 0; i < dispatchids.Length; i++)
+            {
+                // an id that already came earlier in the array is not updated again
+                if (Array.IndexOf(dispatchids, dispatchids[i], 0, i) >= 0)
+                {
+                    continue;
+                }
+                dispatch.UpdateDispatchCompleted(custid, dispatchids[i], completed, useriid);
+            }
+        }
+    }
 }
